A hit on an enemy freezes the game for a moment by setting the time scale to zero and restoring it from a coroutine. If the enemy is disabled or destroyed during that freeze (for example when the hit kills it), Unity stops the coroutine and the time scale stays at zero, so the whole game stays frozen. The freeze must always end, even when the enemy goes away mid-freeze.

Every accepted player hit goes through `isHurteds`, which starts `AttackStop` and then switches to the hurt state. `AttackStop` sets `Time.timeScale` to 0, waits 0.05 s of real time with `WaitForSecondsRealtime`, and only then sets it back to 1f. The restore is the line after the `yield`, so it runs only if the coroutine is resumed. A coroutine belongs to the MonoBehaviour that started it, and Unity stops it when that object is deactivated or destroyed. In that case the line that sets the time scale back to 1f never runs.

This can really happen here. The hurt state checks `Enemy.health.nowHealth <= 0` and switches to `State.dead`, and that happens inside the same `SwitchState` call that follows `StartCoroutine(AttackStop())`. If the dead state deactivates or destroys the enemy straight away, or anything else disables it within the 0.05 s window, the freeze never ends. Take a killing blow of power 10 against defence 4. The damage is 6, the time scale becomes 0, and the enemy leaves before the wait is over, so the time scale stays 0 for good. With the fix, the same blow restores the time scale to 1 as soon as the enemy is disabled. A hit that does not disable the enemy behaves exactly as before: a 0.05 s freeze, then a time scale of 1.

The natural place to catch this is `OnDisable`. Unity calls it both when the object is deactivated and just before it is destroyed, and it already exists as a virtual hook. `BoarController` overrides it and calls `base.OnDisable()`, so the boar gets the fix. Any other subclass that overrides it without calling the base would not, and that probably still needs to be checked. I keep a private flag, `isHitStopping`, that `AttackStop` raises before zeroing the time scale and clears after restoring it. `OnDisable` restores the time scale to 1f only while that flag is set. That way, disabling an enemy at any other moment does not overwrite a time scale some other system has chosen, such as a pause screen. Another option is to run the freeze from a persistent manager object, but that needs a new object and wiring elsewhere. The flag keeps the fix inside the class that owns the freeze.

For edge cases, an enemy that is pooled and re-enabled starts with the flag cleared, because `OnDisable` resets it. Two enemies hit by the same swing each run their own freeze and each restore to 1 on their own, as today. Clearing the flag in `OnDisable` does not change that. The value restored is 1f, the same one `AttackStop` uses, so the result matches the normal path.

A test should deal damage to an enemy, deactivate it before 0.05 s of real time have passed, and check that `Time.timeScale` is 1. It should also disable an enemy that was never hit and check that a time scale set elsewhere, for example 0.5, is left alone.

@@ -136,7 +136,13 @@
     }
     public virtual void OnDisable()
     {
-
+        // Disabling or destroying the object stops its coroutines, so a hit freeze still running
+        // here would never restore the time scale on its own.
+        if (isHitStopping)
+        {
+            Time.timeScale = 1f;
+            isHitStopping = false;
+        }
     }
     public void setFrontCheck(float frontCheckLong)
     {
@@ -244,13 +250,19 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
+    /// <summary>
+    /// True while AttackStop holds the time scale at 0; OnDisable uses it to end an interrupted freeze.
+    /// </summary>
+    private bool isHitStopping;
     IEnumerator AttackStop()
     {
 
             // Freezes game time; the wait uses real time because scaled waits would never finish
             // at timeScale 0.
+            isHitStopping = true;
             Time.timeScale = 0;
             yield return new WaitForSecondsRealtime(0.05f);
             Time.timeScale = 1f;
+            isHitStopping = false;
     }
 }
